BassGuitar handles bad input badly in two places. The constructor accepts any tuning array, including null or one with fewer than four entries. Such an array can only fail somewhere inside the note setup, with an error that does not point at the argument.

ChordLocationsPlayable casts every chord entry blindly. A missing entry, or a location that is not a string location, ends in a NullReferenceException or InvalidCastException instead of an answer. A single bad entry is even reported as playable.

The constructor should refuse a missing or short tuning array up front with a clear argument error. A chord containing an unusable location should be reported as not playable.

The constructor stores the tuning array it is given and then passes that same array into every StringNoteLocation across strings 4 down to 1. The comment above the assignment says the array is indexed by string number in AddNote. So the array needs one entry per string, four in all, and nothing checks that.

A null array is stored as it is. The first AddNote call, for note 28 on string 4, then receives it, and the indexing the comment describes probably throws a NullReferenceException there. A three-entry array such as { 0, 0, 0 } probably gets through some notes and then fails with an IndexOutOfRangeException on the string whose slot is missing. Neither error names the argument, and a caller has to work backwards from a stack trace into AddNote to find the cause.

For the constructor I want the check to run before any note is added. The file's own comment already says the array feeds every location, so it is the natural place to check it once. I route the assignment through a small private static helper that takes the array and returns it unchanged when it is acceptable. A null array gets an ArgumentNullException, and an array shorter than four entries gets an ArgumentException. Both carry the parameter name "TuningAdjustment" and a message saying a bass guitar needs an adjustment for each of its four strings. The short-array message also gives how many entries were supplied.

The count of four lives in a private constant at the top of the class, so the helper and its messages agree. I name it BassStringCount rather than something plainer so it is unlikely to collide with anything AbstractInstrument may declare. Using a helper that returns the array keeps the constructor body to a single assignment line, in the same shape as today.

I only enforce a minimum length, not an exact one. The existing callers pass new[] { 0, 0, 0, 0 }, which must keep constructing exactly as before, and it does. An array with more than four entries may well work today, since the extra slots are probably never read, so rejecting it would break something that currently works for no gain. I also leave the individual adjustment values alone. Nothing in this class says what range they may take, and guessing a rule there would be inventing behaviour rather than guarding against a clear failure.

The second weakness is in ChordLocationsPlayable. Its foreach declares the loop variable as StringNoteLocation, so every entry of the PlayChord is cast. The comment beside the loop admits that another type throws InvalidCastException. A null entry gets past that cast, because casting null succeeds, and then fails on loc .IsOpenString with a NullReferenceException. The inner loop repeats the same cast on ChordLocations[i].

This method exists to answer yes or no for a chord. A chord holding a location with no string and no fret is simply not something this instrument can play. That makes false the honest answer, not an exception that unwinds through the optimizer.

There is also a quieter gap. The whole check sits inside if (ChordLocations .Count > 1), and the else branch returns true without looking at anything. A chord with exactly one entry that is null, or of a foreign type, is currently declared playable. That is inconsistent with the multi-note case.

I considered replacing the foreach with an indexed loop that uses a type test on each entry and returns false on a mismatch. That would work, but it touches the fret-span and duplicate-string logic, which is correct as it stands. Instead I put one short pass in front of the existing branch. It walks ChordLocations by index up to ChordLocations .Count and returns false as soon as an entry is not a StringNoteLocation.

I use the is operator rather than as, because is works whatever kind of type StringNoteLocation turns out to be. A null entry fails the is test too, so one condition covers both the missing entry and the foreign type. Because the pass runs before the Count > 1 test, it covers the single-entry case as well. An empty chord never enters the loop and still falls through to return true, as it does now.

With every entry checked up front, the cast in the foreach and the one on ChordLocations[i] in the inner loop can no longer fail. The rest of the method stays untouched. The comment above the foreach that warns about InvalidCastException becomes false, so I replace it with one that says the entries were checked above and the cast cannot fail. The header comment also describes what ChordLocationsPlayable accepts and rejects, so I extend it with a sentence about the short tuning array and the unusable chord entry.

A few concrete cases. Constructing with { 0, 0, 0 } today probably throws an IndexOutOfRangeException from inside AddNote. Afterwards it throws an ArgumentException, before any note is added, whose message says only 3 adjustments were given. A chord of two entries, a string 3 fret 2 location followed by null, throws a NullReferenceException today when the foreach reaches the null. Afterwards the pass finds the null at index 1 and the method returns false.

A chord holding just one null entry returns true today through the else branch, and returns false afterwards. A normal chord such as string 4 fret 2, string 3 open and string 2 fret 5 passes the pass untouched. It then gets the same result as before: lowFret 2, hiFret 5, a span of 3, and distinct strings, so true.

The caller-visible differences are exactly these. Null and short tuning arrays now raise argument exceptions from the constructor. Chords containing null or non-string locations now get false instead of an exception, or instead of true for a single entry. Everything a correct caller passes, four-entry tunings and chords made only of StringNoteLocation values, behaves exactly as before.

Tests should pin the following down:
- A null tuning array throws ArgumentNullException with parameter name TuningAdjustment.
- A three-entry array throws ArgumentException.
- { 0, 0, 0, 0 } still constructs, and so does a five-entry array.
- An empty chord and a single valid location both still return true.
- A chord with a null entry, at the front or after valid entries, returns false.
- A single null entry returns false.
- The existing span and same-string rejections are unchanged, for example frets 3 and 8 giving false, and two notes on string 3 giving false.

@@ -5,7 +5,9 @@
  * sit five note numbers apart (28, 33, 38, 43), so most note numbers receive several locations on
  * different strings, which gives the optimizer a choice. ChordLocationsPlayable then accepts or
  * rejects the locations picked for one chord: no string may be used twice, and the fretted notes
- * must fit in a small span.
+ * must fit in a small span. A tuning array that is missing or has fewer than four entries is
+ * refused by the constructor, and a chord holding a missing location or one that is not a
+ * StringNoteLocation is never playable.
  */
 using System;
 
@@ -18,13 +20,21 @@
     {
         //================================
         /// <summary>
+        /// Number of strings on this instrument; the tuning array needs one entry per string.
+        /// </summary>
+        private const int BassStringCount = 4;
+
+        //================================
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BassGuitar(int[] TuningAdjustment)
         {
             // The same array is passed to every StringNoteLocation below and indexed by string
-            // number in AddNote.
-            this.TuningAdjustment = TuningAdjustment;
+            // number in AddNote, so it is checked once here before any note is added: a null or
+            // short array is refused with an argument exception instead of failing part-way
+            // through the notes.
+            this.TuningAdjustment = CheckTuningAdjustment(TuningAdjustment);
             // Bass chooses positions by grip across strings rather than staying on one string.
             this.OptimizedAxis = OptimizeAxis.Major;
 
@@ -155,11 +165,37 @@
             get { return "Bass Guitar"; }
         }
         //================================
+        /// <summary>
+        /// Rejects a tuning array that cannot supply an adjustment for every string.
+        /// Longer arrays are accepted as before.
+        /// </summary>
+        private static int[] CheckTuningAdjustment(int[] TuningAdjustment)
+        {
+            if (TuningAdjustment == null)
+                throw new ArgumentNullException("TuningAdjustment",
+                    "A bass guitar needs a tuning adjustment for each of its " + BassStringCount +
+                    " strings.");
+            if (TuningAdjustment.Length < BassStringCount)
+                throw new ArgumentException(
+                    "A bass guitar needs a tuning adjustment for each of its " + BassStringCount +
+                    " strings, but only " + TuningAdjustment.Length + " were given.",
+                    "TuningAdjustment");
+            return TuningAdjustment;
+        }
+        //================================
         //================================
         //================================
 
         public override bool ChordLocationsPlayable(Valvolio.Midi.Optimizers.PlayChord ChordLocations)
         {
+            // Every location must be a StringNoteLocation, even when it is the only one; a
+            // missing entry or another kind of location has no string or fret to check, so the
+            // chord cannot be played. An empty chord skips this and stays playable.
+            for (int idx = 0; idx < ChordLocations .Count; idx++)
+            {
+                if (!(ChordLocations[idx] is StringNoteLocation))
+                    return false;
+            }
             // only valid for count > 1
             if (ChordLocations .Count > 1)
             {
@@ -169,8 +205,8 @@
                 // cnt counts the locations already checked, so the inner loop below compares each
                 // location only with those before it.
                 int cnt= 0;
-                // The cast assumes every location in the chord is a StringNoteLocation; another
-                // type throws InvalidCastException.
+                // Every entry was checked above, so this cast and the one in the inner loop
+                // cannot fail.
                 foreach (StringNoteLocation loc in ChordLocations)
                 {
                     // Open strings need no finger, so they do not widen the fret span.
